The help window appears the instant the mouse touches the question mark, so merely crossing the mark on the way to another control makes the window flash up and vanish. Forms with many marks become restless to use. Let a form set a ShowDelay on the control, in milliseconds and also in the designer, so that the help only appears once the mouse has stayed on the mark that long. Leaving earlier should show nothing, and clicking the mark should end the wait. The default of 0 must keep today's immediate behaviour; negative values should be refused.

The mouse-enter handler does its whole job on the spot: it sets the tooltip's Location from ParentForm.Location plus the control's own Location, then calls Show. The mouse-leave handler calls Hide. Nothing lies between the pointer arriving and the window appearing, so the code treats a pointer passing through exactly like a pointer that has stopped to ask for help.

The mark is small, and marks like this probably sit beside the fields they explain, which puts them in the path of ordinary mouse movement. Take a pointer that enters and is gone 150 milliseconds later. Under the present lines the window is shown at the start and hidden at 150, which the user sees as a flash. With ShowDelay at 400, the enter handler only starts a 400 millisecond wait, the leave handler stops it at 150, and no window ever appears.

I make the delay a property rather than a fixed number because the right wait depends on the form. A dense data entry form wants a longer one than a sparse dialog, and existing forms should not change at all. So the default is 0, and 0 means the same direct path as today: the enter handler positions and shows the tooltip before it returns.

That zero case needs its own branch and cannot simply be handed to the timer. The Windows Forms timer rejects an Interval of 0 with an exception, and even an interval of 1 would push the showing into a later message, which is a subtle change for anyone relying on the window being up as soon as the handler finishes. Checking for 0 first avoids both.

For the wait itself I use the Windows Forms timer. Its Tick arrives on the UI thread, so the handler can touch the tooltip window directly, with no marshalling. A threading timer or a sleeping task would need an Invoke and some way to cancel a callback already in flight. Here Stop in the leave handler is enough, because leave and tick are both handled on the same thread, one after the other.

Another possibility is to hand the text to the framework's own ToolTip component, which has an InitialDelay. I reject it because this control keeps its help text in a DaldetiaTooltip window and shows that window; swapping it out would change how the help looks and where the text lives, far beyond a question of timing.

The position has to be worked out when the window is shown, not when the mouse enters. With the form at (100, 50) and the control at (20, 30), the tooltip lands at (120, 80). If code moves the form to (300, 50) during the wait, a position computed on entry would still say (120, 80), while one computed at the end says (320, 80). So the location arithmetic and the Show call move together into one helper, unchanged, and every route to the window goes through it.

Deferring the work opens one case that the immediate version hardly has. The control can be hidden or taken off its form while the timer runs, and ParentForm may then be null by the time the tick arrives. The tick handler therefore stops the timer first, so it fires only once per entry, and shows the help only if there is still a ParentForm and the control is still visible. The direct path keeps its existing assumption about ParentForm, since there the mouse has only just entered the mark.

A delay alone would punish a user who knows exactly what they want. Clicking the mark during the wait should bring the help up straight away, so the label gets a Click handler that acts only while the timer is enabled. With a delay of 0 the timer never starts, so the click does nothing there. Once the help is already up, a further click does nothing either, because both the tick and the first click stop the timer.

The leave handler stops the timer before hiding. Without that, a pointer that leaves at 150 of 400 milliseconds would still get a window at 400, with no later leave event to take it down. Hiding a window that was never shown is harmless, so the Hide call needs no condition of its own.

The setter refuses negative values with an ArgumentOutOfRangeException, because otherwise the mistake would surface much later, as a timer failure inside a mouse event. A valid new value takes effect on the next entry, since the interval is read when a wait begins; a wait already running keeps the length it started with. DefaultValue(0) keeps the designer from writing the property into forms that leave it alone, and a Description explains the unit in the property grid.

The timer belongs in the designer section, in the form the designer itself would write: created with the components container, its Tick wired beside the label's events, its field next to ToolTipLabel. The components field is null today, so InitializeComponent also has to create that container. This gives the timer an owner, so that disposing the container also stops a pending wait; I expect Dispose to follow the usual designer pattern here, and that is worth confirming. The header comment should also mention the delay and the click.

Tests should pin down the default first: ShowDelay reads 0, and entering shows the window before the handler returns. With a delay of 400, entering shows nothing yet, leaving early means nothing appears afterwards, and staying brings up one window at the expected position. A click during the wait shows it at once, and the later tick must not show it again after the mouse has left. Assigning -1 should throw and leave the previous value in place, and removing the control from its form mid-wait should pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * A question-mark label that shows a separate tooltip window with the help text while the mouse is
  * over it, and hides that window when the mouse leaves. Text is stored on that tooltip window, not
- * on the control itself. InitializeComponent wires the label's mouse events to the show and hide
- * handlers.
+ * on the control itself. ShowDelay can hold the window back until the mouse has stayed on the label
+ * for some time; a click on the label ends that wait. InitializeComponent wires the label's mouse
+ * events and the delay timer to the show and hide handlers.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,31 @@
         } 
           
 
+        private int _showDelay = 0;
+
+        /// <summary>
+        /// Time in milliseconds the mouse has to stay on the question mark before the tooltip is
+        /// shown. The default 0 shows it at once. A new value counts from the next mouse enter.
+        /// </summary>
+        [Category("Behavior"), Browsable(true), DefaultValue(0)]
+        [Description("Milliseconds the mouse has to stay on the question mark before the help is shown. 0 shows it at once.")]
+        public int ShowDelay
+        {
+            get
+            {
+                return _showDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ShowDelay must be 0 or more milliseconds.");
+                }
+
+                _showDelay = value;
+            }
+        }
+
         public DaldetiaHelp(string text)
             : this()
         {
@@ -61,6 +87,43 @@
         }
 
         private void DaldetiaHelp_MouseEnter(object sender, EventArgs e)
+        {
+            // The timer does not accept an interval of 0, so no delay means no timer.
+            if (_showDelay == 0)
+            {
+                ShowToolTip();
+                return;
+            }
+
+            ShowTimer.Interval = _showDelay;
+            ShowTimer.Start();
+        }
+
+        private void ShowTimer_Tick(object sender, EventArgs e)
+        {
+            ShowTimer.Stop();
+
+            // The control may have been hidden or taken off its form during the wait.
+            if (ParentForm != null && Visible)
+            {
+                ShowToolTip();
+            }
+        }
+
+        private void ToolTipLabel_Click(object sender, EventArgs e)
+        {
+            // A click only cuts a running wait short.
+            if (ShowTimer.Enabled)
+            {
+                ShowTimer.Stop();
+                ShowToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Places the tooltip for the current position of the form and shows it.
+        /// </summary>
+        private void ShowToolTip()
         {
             // Adds this control's Location, which is relative to its parent, to the form's screen
             // location. For example, a form at (100, 50) and a control at (20, 30) put the tooltip
@@ -71,6 +134,7 @@
 
         private void DaldetiaHelp_MouseLeave(object sender, EventArgs e)
         {
+            ShowTimer.Stop();
             _toolTip.Hide();
         }
 
@@ -96,7 +160,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ToolTipLabel = new System.Windows.Forms.Label();
+            this.ShowTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // ToolTipLabel
@@ -112,6 +178,11 @@
             this.ToolTipLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.ToolTipLabel.MouseLeave += new System.EventHandler(this.DaldetiaHelp_MouseLeave);
             this.ToolTipLabel.MouseEnter += new System.EventHandler(this.DaldetiaHelp_MouseEnter);
+            this.ToolTipLabel.Click += new System.EventHandler(this.ToolTipLabel_Click);
+            // 
+            // ShowTimer
+            // 
+            this.ShowTimer.Tick += new System.EventHandler(this.ShowTimer_Tick);
             // 
             // DaldetiaHelp
             // 
@@ -128,6 +199,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label ToolTipLabel;
+        private System.Windows.Forms.Timer ShowTimer;
 
         #endregion
     }
